While a cancellation is being sent, the order page looks idle and only the tapped button is off. The user can still open the extension or documents page, and a successful cancellation then closes that page instead of the cancelled order.

Please allow one action at a time on this page, and show the activity indicator for as long as the details or the cancellation are in progress. A successful cancellation should close this page only if it is still on top, and always refresh the list. If the cancellation request throws, show the usual error message and make the button usable again.

Each of the three button handlers calls Helper.Blocking with its own sender at the start and again at the end. That protects a button against a second tap on itself, but it says nothing about the other two. For the document button this hardly matters, because its handler only pushes a page. For cancellation it does, because btnOtmena_Clicked awaits HttpHelper.KomCancellation and the page stays live for as long as the server takes to answer.

Take an order whose status is "Закрыт", with the navigation stack holding the list and this page. The user confirms the cancellation and, while the request is out, taps extend and confirms that too. AddMissPage is now on top. When the reply "Успешно" arrives, the handler shows its alert and calls Navigation.PopAsync, which takes off whatever is on top. That is AddMissPage, so the user loses the extension form and lands back on the details of an order that has just been cancelled. The document page could be closed by mistake in the same way.

Part of the reason anyone would tap a second button is that nothing on the screen shows the first one working. GetData turns ActInd on and off around its own request, but the cancellation never touches it. On a slow connection the page simply sits there after the confirmation, with one disabled button as the only hint.

The rule I want is that the page runs one action at a time. A private flag, actionRunning, records that an action is in progress, and RunAction is the only place that sets and clears it. It returns at once if the flag is up. Otherwise it raises the flag, blocks the tapped control as before, awaits the action, and undoes both in a finally block. With the same sequence as above, the tap on extend now does nothing while the cancellation runs, the stack still ends with this page when "Успешно" comes back, and the pop removes the right one.

I considered disabling all the buttons through Helper.Blocking instead. That would look clearer, but each handler works with its sender, and making it reliable means knowing every control's name in the markup, which I would still have to check. A flag inside the page covers any handler that goes through RunAction, whatever the control is called. The cost is that the other buttons look enabled while they ignore taps, which the visible indicator should make understandable.

The handlers themselves are async void because they are event handlers, so the work moves into methods that return Task and can be awaited by RunAction. CancelOrder and ExtendOrder keep the status checks, confirmations and alert texts as they are. The document handler has only one step, so a lambda around its PushAsync is enough. The flag covers the confirmation dialog and the final alert as well as the request, since the action has not finished until they have been dealt with.

The indicator needs a little care, because two requests can overlap. The constructor starts the details load without awaiting it, so a quick user can confirm a cancellation before the HTML has arrived. If both simply set ActInd.IsVisible, whichever finished first would hide it for the other. I therefore count requests in pendingRequests and let ChangePending show the indicator while the count is above zero. With both running the count is 2; when the details arrive it drops to 1 and the indicator stays; when the cancellation answers it reaches 0 and the indicator goes out.

The same counter has to serve GetData, or the two would fight over the property. Its behaviour on its own does not change: the indicator comes on before the request, and goes off after the source is set or before the error alert. I keep the decrement in the catch ahead of the alert, so the indicator is not left on behind a dialog that waits for the user. These calls should all run on the UI thread, so I see no need for locking around a plain int or bool.

A cancellation that throws is the other gap. Today the exception leaves an async void handler, skips the closing Helper.Blocking call and probably takes the application down. GetData already treats exceptions from its request as something to report with "Произошла ошибка попробуйте позднее", so it seems right to give the cancellation the same message. SendCancellation returns that text from its catch, and the existing default branch displays it. I limit the catch to the request itself: if it wrapped the whole action, a fault in the list refresh after a successful cancellation would tell the user that something had failed when the order was in fact cancelled.

For the same reason RunAction has no catch of its own. A failure while pushing a page still propagates, as it does now, but the finally block releases the control and the flag first. Swallowing such errors there would be a wider change in behaviour than this work calls for.

One way of leaving the page remains that the flag cannot stop, which is the back button during the request. What a pop does when called from a page that is no longer on the stack is something I would rather not depend on. So CancelOrder compares the last entry of Navigation.NavigationStack with the page itself and pops only when they match. LastOrDefault also copes with an empty stack, giving null and therefore no pop. ButtonRefresh stays outside that condition, because the order has been cancelled wherever the user happens to be, and the list should show it. When the page is still on top, the order remains pop first, then refresh.

Nothing changes for the code that opens the page. The list's view model constructs it with itself and the selected order, and the constructor keeps that signature. The public model field also stays as it is, and everything new is private.

A test should hold the cancellation reply back and check three things: that a tap on extend or documents pushes nothing, that the indicator stays visible even if the details finish loading meanwhile, and that "Успешно" then removes this page and refreshes the list once. A second case should leave the page before the reply and expect a refresh with no further page closed. A third should make the request throw and expect the usual error text, a hidden indicator and a button that works again. HttpHelper is called statically, so these are probably easiest to run by hand against a slowed connection unless there is already a way to replace it.

@@ -3,10 +3,12 @@
  * The constructor builds the title, hides the document button unless the status is "Закрыт", and
  * starts GetData, which puts HTML from HttpHelper.KomInfo into the web view. Cancel and extend
  * both require the "Закрыт" status and a confirmation. A successful cancel pops this page and
- * refreshes the ActOrdPageVM passed in. Each button handler disables the tapped control through
- * Helper.Blocking first and re-enables it at the end.
+ * refreshes the ActOrdPageVM passed in; the pop is skipped if this page is no longer on top.
+ * The button handlers go through RunAction, which lets one action run at a time and keeps the
+ * tapped control disabled through Helper.Blocking meanwhile.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,10 @@
         /// </summary>
         private ActOrdPageVM actOrdPageVM;
         public MissOrder model;
+        // True while one button's action is running, from the tap to its last alert.
+        private bool actionRunning;
+        // Number of server requests this page is waiting for.
+        private int pendingRequests;
         public MOrderInfoPage(ActOrdPageVM actOrd, MissOrder model)
         {
             InitializeComponent();
@@ -47,37 +53,89 @@
         {
             try
             {
-                ActInd.IsVisible = true;
+                ChangePending(1);
                 HtmlWebViewSource htmlSource = new HtmlWebViewSource();
                 htmlSource.Html = await HttpHelper.KomInfo(model.UID);
                 wv.Source = htmlSource;
-                ActInd.IsVisible = false;
+                ChangePending(-1);
             }
             catch (Exception)
             {
-                ActInd.IsVisible = false;
+                ChangePending(-1);
                 await Application.Current.MainPage.DisplayAlert("", "Произошла ошибка попробуйте позднее", "ok");
             }
         }
+        // Requests can overlap, so the indicator goes out only after the last of them.
+        private void ChangePending(int delta)
+        {
+            pendingRequests += delta;
+            ActInd.IsVisible = pendingRequests > 0;
+        }
+
+        // Runs one button's action and ignores taps that come while another one is running.
+        private async Task RunAction(object sender, Func<Task> action)
+        {
+            if (actionRunning)
+            {
+                return;
+            }
+            actionRunning = true;
+            lk.Core.Helper.Blocking(sender, false);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                lk.Core.Helper.Blocking(sender, true);
+                actionRunning = false;
+            }
+        }
+
+        // Gives the server's reply, or the usual error text when the request throws.
+        private async Task<string> SendCancellation()
+        {
+            ChangePending(1);
+            try
+            {
+                return await HttpHelper.KomCancellation(model.UID);
+            }
+            catch (Exception)
+            {
+                return "Произошла ошибка попробуйте позднее";
+            }
+            finally
+            {
+                ChangePending(-1);
+            }
+        }
+
         private async void btnOtmena_Clicked(object sender, EventArgs e)
         {
-            lk.Core.Helper.Blocking(sender, false);
+            await RunAction(sender, CancelOrder);
+        }
+
+        private async Task CancelOrder()
+        {
             if (model.Status != "Закрыт")
             {
                 await Application.Current.MainPage.DisplayAlert("", "Отменить командировку можно только со статусом \"Закрыт\"", "ok");
             }
             else if (await Application.Current.MainPage.DisplayAlert("Подтвердить действие", "Вы хотите отменить командировку?", "Да", "Отмена"))
             {
-                var res = await HttpHelper.KomCancellation(model.UID);
-                // An empty reply counts as a failure, and any other reply besides "Успешно" is
-                // shown as the server's own message.
+                var res = await SendCancellation();
+                // An empty reply counts as a failure, and any other text besides "Успешно" is
+                // shown as it is: the server's own message or the text for a failed request.
                 switch (res)
                 {
                     case "Успешно":
                         await Application.Current.MainPage.DisplayAlert("", "Успешно", "ok");
                         // The page is popped before ButtonRefresh runs, so the list reloads
-                        // underneath.
-                        await Navigation.PopAsync();
+                        // underneath. If the user has already left this page, nothing is popped.
+                        if (Navigation.NavigationStack.LastOrDefault() == this)
+                        {
+                            await Navigation.PopAsync();
+                        }
                         actOrdPageVM.ButtonRefresh();
                         break;
                     case "":
@@ -89,12 +147,15 @@
                 }
 
             }
-            lk.Core.Helper.Blocking(sender, true);
         }
 
         private async void btnProdl_Clicked(object sender, EventArgs e)
         {
-            lk.Core.Helper.Blocking(sender, false);
+            await RunAction(sender, ExtendOrder);
+        }
+
+        private async Task ExtendOrder()
+        {
           
             if (model.Status != "Закрыт")
             {
@@ -105,15 +166,12 @@
                 // Extension opens AddMissPage with this same order model.
                 await Navigation.PushAsync(new AddMissPage(model), false);
             }
-            lk.Core.Helper.Blocking(sender, true);
         }
 
         private async void btnDocument_Clicked(object sender, EventArgs e)
         {
-            lk.Core.Helper.Blocking(sender, false);
             // The document page gets only the order's UID and number.
-            await Navigation.PushAsync(new AddDocumetPage2(model.UID, model.Number));
-            lk.Core.Helper.Blocking(sender, true);
+            await RunAction(sender, () => Navigation.PushAsync(new AddDocumetPage2(model.UID, model.Number)));
         }
     }
 }
